Each frequency point is measured from exactly one sweep, so a reading near the noise floor carries all of that sweep's scatter, and a signal that is off while the sweep passes is missed. Let the user choose to have a point averaged over several sweeps, or to keep the highest level seen across several sweeps, and choose how many sweeps to take, up to a sensible limit. The driver must wait long enough for all of them. One plain sweep per point remains the default, with the same result and waiting time as now, and settings lacking the new choices keep working.

Today a point is one INIT with continuous sweep off, followed by a marker search and a level query. The comment above INIT says it starts exactly one sweep, and nothing around it sets a sweep count or a trace mode. The level that ends up in the data point is therefore the peak of a single trace.

That is fine for a strong, steady carrier and weak in two cases. Close to the noise floor, the marker picks whichever point of the trace happened to be highest, so the reading scatters from run to run and leans upward. For a pulsed or intermittent signal, one sweep may simply pass while the signal is absent. The user can slow the sweep or narrow the video bandwidth, but neither amounts to accumulating several sweeps.

The analyzer can do this itself: a trace mode decides how successive sweeps are combined, and a sweep count decides how many one INIT runs in single-sweep operation. So I want two more parameters in the description, TraceMode with ClearWrite, Average and MaxHold, and SweepCount with a list of usual numbers plus free entry. The defaults are ClearWrite and 1, which is the measurement as it stands.

The alternative the code suggests is a loop in StartMeasurement: run INIT and the marker query several times and average the numbers. I reject it because it answers a different question. Take two trace points that read -80 and -90 in one sweep and -90 and -80 in the next. The peak is -80 both times, so the average of the peaks is -80. Averaged point by point, the trace reads -85 and -85, and its peak is -85. The loop keeps the upward lean that averaging is supposed to reduce. It also costs more bus traffic per point.

One property of instrument averaging deserves a mention. It probably averages the displayed levels, that is the dBm values, and not the powers behind them. Pure noise then reads a little lower than a true power average. For comparing points within one run this is acceptable, and I leave the averaging type alone.

The trace settings belong with the per-point settings, not in InitDevice. The summary on StartMeasurement promises that a changed value takes effect on the next call without initialising again, and a trace mode that broke this promise would be surprising. The cost is two more commands per point, the mode and the count, even with the defaults. A fresh INIT should also restart the average or the hold, so that one frequency does not leak into the next. I expect the instrument to behave that way, and it has to be checked on a real unit.

ClearWrite needs its own decision. If the user leaves the mode there and enters 20 sweeps, each sweep overwrites the last and only the final one is read. The measurement would take twenty times as long and gain nothing. I therefore send a count of 1 in that mode, whatever SweepCount says. The count is also sent explicitly in that case, so switching back from Average does not leave the old number in the instrument.

The timeout is the part that would fail first if I forgot it. The present code allows 10 plus the whole-number part of the reported sweep time. A reply of 3 gives 13. With ten sweeps of that length the sweeping alone takes 30, so the wait would probably expire long before the instrument finishes. The reported time is that of one sweep, so the driver has to multiply it.

Multiplying alone is still not enough for short sweeps, because the instrument needs some time between one sweep and the next. With a reply of 0.05 and 100 sweeps, the sweeping takes 5 and a plain product allows 15, while the pauses may well add up to more than that margin. I add 0.2 for each sweep after the first. That example then gives 10 plus the whole part of 24.8, which is 34. The case of ten sweeps of 3 gives 10 plus the whole part of 31.8, which is 41. The 0.2 is my own allowance and not a documented figure, so it goes in a named constant where it is easy to correct.

Because the allowance counts only sweeps after the first, the single-sweep case works out as before. A reply of 2.7 still gives 12 and 0.05 still gives 10. The base value of 10 appears both in the calculation and in the call that restores the timeout after INIT, so I give it one name and use it in both places. The point at which the timeout is restored stays the same. If INIT throws, the raised timeout remains in force, as it does now, and I leave that question out.

SweepCount accepts typed values, so the driver has to cope with odd ones. I cut fractions off, so 2.9 becomes 2. Anything below 1 becomes 1, and anything above 1000 becomes 1000. The comparison is made on the double before the cast, so a huge number cannot wrap around, and a value that is not a number falls through to 1. The upper limit mainly keeps the computed timeout in a sane range. The description entry carries no minimum or maximum, since the limits given elsewhere come with units and this is a bare number, so the comment there says where the limits are applied.

Settings saved before this change will probably lack both parameters. The driver already treats the text "!N/A!" as the answer for an absent parameter, so I follow that. A mode that is absent or not recognised sends no trace command at all and counts as one sweep, leaving the instrument in whatever state the reset gave it. An absent SweepCount under Average or MaxHold likewise means one sweep.

Several comments state the one-sweep rule as fact: the one at the top of the file, the one beside the command that switches off continuous sweep, and the one above INIT. They have to follow, otherwise the next reader will trust the wrong rule when touching the timeout. The comment on the rounded level should also say what the peak means in each mode.

Tests should check the commands sent and the timeout chosen, using a fake connection. With the defaults I would pin down the write mode, a count of 1 and a timeout of 12 for a reply of 2.7. With Average and 10 I would expect the averaging mode, a count of 10 and 41 for a reply of 3. ClearWrite with 20 must still send 1, counts of 0, 2.9 and 5000 must become 1, 2 and 1000, and a description without the two parameters must send no trace command. Whether INIT signals completion only after the last sweep of a group can only be confirmed on the instrument itself.

@@ -3,7 +3,8 @@
  * constructor publishes an XML description of every settable parameter, and PreInit1 trims that
  * description to the connected unit using its option list and identified model. InitDevice resets
  * the instrument and applies the session-wide settings. StartMeasurement applies the per-point
- * settings, runs one sweep, reads the marker peak and reports it as a data point at the Start
+ * settings, runs one sweep (or a group of sweeps for the averaging and max-hold trace modes),
+ * reads the marker peak of the resulting trace and reports it as a data point at the Start
  * frequency. The sweep-and-read sequence expects continuous sweep to be off, and InitDevice is the
  * only code shown that turns it off.
  */
@@ -31,6 +32,24 @@
         bool preserveTg;
 
         /// <summary>
+        /// SRQ timeout in force outside of a running measurement. The sweep timeout is this value
+        /// plus the time the sweeps are expected to take.
+        /// </summary>
+        private const int BaseTimeout = 10;
+
+        /// <summary>
+        /// Largest number of sweeps combined into one data point. Higher requests are reduced to
+        /// this, which keeps the calculated timeout in a sane range.
+        /// </summary>
+        private const int MaxSweepCount = 1000;
+
+        /// <summary>
+        /// Time allowed in the timeout for the pause between two sweeps of a group. It is an
+        /// allowance, not a figure reported by the instrument.
+        /// </summary>
+        private const double SweepGap = 0.2;
+
+        /// <summary>
         /// Fills the inherited identification fields and the XML description that PreInit1 later
         /// edits per instrument.
         /// </summary>
@@ -44,6 +63,9 @@
             // FrequencyRange, Rbw limits and Model default here are placeholders that PreInit1
             // overwrites for the known models. The ampersand in Manufacturer is escaped as &amp;
             // so the string stays well-formed XML.
+            // SweepCount is a bare number without a unit and therefore has no Min/Max here. Its
+            // limits are applied by ReadSweepCount. It has an effect only when TraceMode is
+            // Average or MaxHold.
             deviceDescription =
 @"<Devicedescription>
                                       <Parameters>
@@ -174,6 +196,26 @@
                                           </Values>
                                           <Value>Auto</Value>
                                         </SweepTime>
+                                        <TraceMode>
+                                          <Values>
+                                            <Val>ClearWrite</Val>
+                                            <Val>Average</Val>
+                                            <Val>MaxHold</Val>
+                                          </Values>
+                                          <Value>ClearWrite</Value>
+                                        </TraceMode>
+                                        <SweepCount>
+                                          <Values customval='true' type='System.Double'>
+                                            <Val>1</Val>
+                                            <Val>2</Val>
+                                            <Val>5</Val>
+                                            <Val>10</Val>
+                                            <Val>20</Val>
+                                            <Val>50</Val>
+                                            <Val>100</Val>
+                                          </Values>
+                                          <Value>1</Value>
+                                        </SweepCount>
                                         <Detector>
                                             <Values>
                                               <Val>Normal</Val>
@@ -339,7 +381,8 @@
             {
                 this.WriteSafe("INSTRUMENT SANALYZER");
                 // Turns off continuous sweep so that the bare INIT in StartMeasurement triggers
-                // one sweep at a time.
+                // one measurement at a time: a single sweep, or the group of sweeps set up by
+                // ApplyTraceMode.
                 this.WriteSafe(":INIT:CONT OFF");
 
                 // The "!N/A!" result is treated as "do not touch the oscillator source". Any other
@@ -392,7 +435,9 @@
         /// <summary>
         /// A null wrapper returns without sending anything or reporting data. Otherwise every call
         /// pushes the full set of per-point settings before the sweep, so a changed value takes
-        /// effect on the next call without re-running InitDevice.
+        /// effect on the next call without re-running InitDevice. The trace mode and sweep count
+        /// belong to that set. Each point is started with its own INIT, so an average or a max
+        /// hold covers the sweeps of that point only.
         /// </summary>
         protected override void StartMeasurement(Measurement.Settings.DeviceDescriptionWrapper parameters)
         {
@@ -448,24 +493,28 @@
                     this.WriteSafe("SWEEP:TIME " + answ);
                 }
             
+                // Decides how many sweeps the INIT below runs and how they are combined into the
+                // trace that the marker searches.
+                int sweepCount = this.ApplyTraceMode(parameters);
+
                 // Queried only after span, bandwidths and sweep time are all sent, so the reply
-                // reflects the time actually in effect, including auto-coupled values. The timeout
-                // is 10 plus the whole-number part of that time, truncated by the int cast. A
-                // reply of 2.7 gives 12, and 0.05 gives 10.
+                // reflects the time actually in effect, including auto-coupled values. The reply
+                // is the time of one sweep, so the number of sweeps goes into the timeout as well.
                 string time = this.QueryCommand("SWE:TIME?").Trim();
-                this.SetSRQTimeout(10 + (int)Utility.StringToDouble(time));
+                this.SetSRQTimeout(GetSweepTimeout(Utility.StringToDouble(time), sweepCount));
             
                 // Clears status before triggering, so the status handling around INIT starts from
                 // an empty state rather than from an earlier event.
                 this.WriteSafe("*CLS");
                 answ = "";
-                // With continuous sweep off, this starts exactly one sweep, under the longer
-                // timeout just set.
+                // With continuous sweep off, this starts exactly one measurement of sweepCount
+                // sweeps, under the longer timeout just set. The instrument is expected to signal
+                // completion only after the last sweep of the group.
                 this.WriteSafe("INIT;");
             
                 // Restores the base timeout of 10 once the sweep command has been issued, so the
                 // marker commands and later calls do not inherit the sweep-length timeout.
-                this.SetSRQTimeout(10);
+                this.SetSRQTimeout(BaseTimeout);
             
                 // Moves the marker to the highest point of the finished trace, then reads its
                 // level. The query is sent with Write and answered with a separate ReadString
@@ -474,7 +523,9 @@
                 this.Write("CALC:MARK:Y?;");
                 answ = this.ReadString();
                 // The reply is parsed to a double and passed through RoundNicely. The rounded
-                // level is the Y value stored below.
+                // level is the Y value stored below. In Average mode it is the peak of the
+                // averaged trace, not the average of the single peaks. In MaxHold mode it is the
+                // highest level found in any of the sweeps.
                 double temp = Utility.StringToDouble(answ);
                 temp = Utility.RoundNicely(temp);
 
@@ -489,5 +540,76 @@
                 this.MeasurementDataSendAsync(new DriverEventArgs(ret.WrappedElement));
             }
         }
+
+        /// <summary>
+        /// Sends the trace mode and the matching sweep count and returns the number of sweeps the
+        /// next INIT will run. If TraceMode is missing ("!N/A!") or not one of the known choices,
+        /// nothing is sent and the measurement counts as a single sweep.
+        /// </summary>
+        private int ApplyTraceMode(DeviceDescriptionWrapper parameters)
+        {
+            int sweepCount = 1;
+            string val = Utils.ReadParameterValue(parameters, "TraceMode", 0, false);
+            switch (val)
+            {
+                case "Average":
+                    sweepCount = ReadSweepCount(parameters);
+                    this.WriteSafe("DISP:WIND:TRAC:MODE AVER");
+                    break;
+                case "MaxHold":
+                    sweepCount = ReadSweepCount(parameters);
+                    this.WriteSafe("DISP:WIND:TRAC:MODE MAXH");
+                    break;
+                case "ClearWrite":
+                    // Every sweep overwrites the one before, so more than one would only cost
+                    // time. SweepCount is ignored here.
+                    this.WriteSafe("DISP:WIND:TRAC:MODE WRIT");
+                    break;
+                default:
+                    return sweepCount;
+            }
+
+            // Sent for ClearWrite too, so that a count left from an earlier Average or MaxHold
+            // point does not stay active.
+            this.WriteSafe("SENSE:SWEEP:COUNT " + sweepCount);
+            return sweepCount;
+        }
+
+        /// <summary>
+        /// Reads SweepCount as a whole number from 1 to MaxSweepCount. Fractions are cut off, and
+        /// a missing parameter gives 1.
+        /// </summary>
+        private static int ReadSweepCount(DeviceDescriptionWrapper parameters)
+        {
+            string val = Utils.ReadParameterValue(parameters, "SweepCount", 0, false);
+            if (val == "!N/A!")
+            {
+                return 1;
+            }
+
+            // The limits are checked before the cast, so a very large entry cannot overflow. NaN
+            // fails both comparisons and ends up as 1.
+            double count = Utility.StringToDouble(val);
+            if (count > MaxSweepCount)
+            {
+                return MaxSweepCount;
+            }
+            if (count >= 1)
+            {
+                return (int)count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Timeout for sweepCount sweeps of sweepTime each: the base timeout plus the whole-number
+        /// part of the expected duration. The gap is counted only between sweeps, so for a single
+        /// sweep 2.7 gives 12 and 0.05 gives 10. Ten sweeps of 3 give 41.
+        /// </summary>
+        private static int GetSweepTimeout(double sweepTime, int sweepCount)
+        {
+            double duration = sweepTime * sweepCount + SweepGap * (sweepCount - 1);
+            return BaseTimeout + (int)duration;
+        }
     }
 }
